Motor jobs get no usable trend progress while measurements are read. The shared motor job base receives the start, progress and end of a trend transfer but ignores all three, so any job that wants to show progress must combine the counts itself. Give motor jobs one overridable notification carrying a percentage: 0 when a transfer starts, 100 when it ends, never repeated or falling within a transfer, and still working when a progress report has no total but the start announced a count. Jobs that ignore it must behave as they do today.

The base class takes part in every measurement read as the listener: ReadMeasurementsAsync hands the job itself to ExecuteCommandAsync, and the SDK then calls back into handlers such as OnTrendStart, OnTrendProgress and OnTrendEnd. All three have empty bodies today. The events arrive, carry useful numbers, and disappear unless a subclass overrides the handlers.

The numbers are also awkward to use one by one. OnTrendStart gives an expected count, OnTrendProgress gives a current and a total, and OnTrendEnd gives the trend collection without any position. A job that wants to drive a progress display has to override all three, remember the count, divide safely, and decide what the end means. That is the same small state machine for each motor job, and it belongs where the three events already meet.

So I want the base to do that arithmetic and offer one protected virtual method, OnTrendPercentageChanged, with an empty body. That matches how this class already works: defaults do nothing, and a subclass overrides only what it needs. An event or a delegate would also carry the value, but it would bring subscription handling into a class whose whole style is overriding. Going through the callback type is no better, because TCallback is only known here as an ISdkJobCallback, and adding a member to that contract would reach far beyond motor jobs.

Two pieces of state are enough. One is the count announced at the start, the other is the last percentage passed on, held as a nullable int so that "nothing reported yet" differs from zero. OnTrendStart stores the count, clears the last percentage and reports 0. OnTrendProgress works out a share and reports it. OnTrendEnd reports 100.

Take a transfer of 250 entries. Under the present code OnTrendStart(250), OnTrendProgress(1, 250), OnTrendProgress(3, 250), OnTrendProgress(125, 250) and OnTrendEnd all run through empty bodies, and a job that overrides nothing learns nothing. With the new behaviour the start gives 0, the report for 1 also works out as 0 by integer division and is held back, the report for 3 gives 1, the one for 125 gives 50, and the end gives 100. The job receives 0, 1, 50 and 100, each once.

Holding back repeats matters because several entries can share one percentage, and a display gains nothing from being told the same figure again. I use a less-than-or-equal comparison instead of plain equality, so that a late report with a lower position cannot move the value backwards either. In C# a comparison between an int and a null int? is false, so the first value after a reset always gets through. That is easy to misread, and I want a short comment beside it.

The total in a progress report deserves care, since dividing by zero would throw inside an SDK callback. If the total is positive I use it; otherwise I fall back on the count from the start. After OnTrendStart(20), a call of OnTrendProgress(5, 0) therefore gives 25. If neither number is positive there is no honest share to state, so the handler returns without reporting, and the end still brings the value to 100. I am not sure the SDK ever sends a zero total, but the two separate counts in its interface make the fallback cheap and natural.

I also do the multiplication in long, because a large position times 100 could overflow an int, and I clamp the result to the range 0 to 100. A current above the total then reads as 100 instead of something absurd like 104. Math needs the System namespace, so that using directive comes in as well. I do not want to assume whether the SDK counts from zero or from one: if the last progress report already reaches 100, the end stays silent, and if it stops at 99 percent, the end supplies the last step.

Resetting only in OnTrendStart would nearly do. But a job can call ReadMeasurementsAsync more than once, and a second transfer whose progress arrives without a start would be measured against the 100 left from the first, so every report would be swallowed. Clearing the state before the command runs avoids that. The reset in OnTrendStart remains necessary, because a transfer may begin again within a single command, and the percentage should then return to 0.

Compatibility rests on the handlers keeping their signatures and staying virtual. A job that ignores the new method sees no difference, since the trend handlers end in an empty call. LoadMeasurementsCoMoMotorJob awaits ReadMeasurementsAsync and still passes just a request and gets the same response type back. It also overrides OnReadTrendOnDemandComplete and OnBatteryMatrixRead, and neither plays a part here. The one catch is a subclass that replaces a trend handler without calling the base: it bypasses the calculation. Its own behaviour is unaffected, but it has to call through if it wants percentages, and the documentation of the new method should say so.

Two comments would become untrue. The opening comment says every motor job gets empty listener handlers, and the summary at the head of the listener region says every handler from there on is an empty default. Both need to name the trend handlers as the exception. I leave the on-demand trend events out of this, because OnReadTrendOnDemandComplete carries only a success flag and no count, so there is nothing to divide by.

A test can use a small subclass that records each percentage and call the public handlers directly. It should pin the 250-entry sequence above, the fallback for a zero total, silence when no count is known, a current beyond the total, and a lower position after a higher one. A second start should give 0 again after an earlier 100. An empty transfer, OnTrendStart(0) followed by OnTrendEnd, should give 0 and then 100. The reset in ReadMeasurementsAsync needs a command run, which probably calls for a fake sensor connection.

@@ -1,10 +1,13 @@
 /*
- * Adds CoMo motor commands to the shared CoMo job base and gives every motor job empty listener
- * handlers. Each command helper runs an SDK command through ExecuteCommandAsync with this job as
- * the listener, so the SDK reports progress and results to these handlers while the command runs.
+ * Adds CoMo motor commands to the shared CoMo job base and gives every motor job default listener
+ * handlers. They are empty, except that the trend handlers turn the SDK's trend events into one
+ * percentage for OnTrendPercentageChanged. Each command helper runs an SDK command through
+ * ExecuteCommandAsync with this job as the listener, so the SDK reports progress and results to
+ * these handlers while the command runs.
  * A subclass overrides only the handlers it needs, as the load-measurements job does for on-demand
  * and battery-matrix events.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Commands;
@@ -24,6 +27,14 @@
         where TParameter : SdkJobParameterBase
         where TCallback : ISdkJobCallback
     {
+        private const int TrendCompletePercentage = 100;
+
+        // Number of trend entries the SDK announced, kept for progress reports without a total.
+        private int _expectedTrendCount;
+
+        // Last percentage given to OnTrendPercentageChanged, or null before the first one.
+        private int? _lastTrendPercentage;
+
         public SdkJobCoMoMotorBase(ILocalization localization, IPopupManager popup)
            : base(localization, popup)
         {
@@ -31,6 +42,10 @@
 
         protected async Task<CoMoMotorMeasurementsResponse> ReadMeasurementsAsync(CoMoMeasurementsRequest request)
         {
+            // A job can read more than once, so nothing from an earlier trend transfer may hold
+            // back the percentages of this one.
+            ResetTrendPercentage(0);
+
             // The type arguments name, in order, the motor device type, the listener interface the
             // SDK calls, the request type and the response type. No flow event is passed here,
             // unlike the nameplate commands.
@@ -62,11 +77,42 @@
                                         );
         }
 
+        /// <summary>
+        /// Called while ReadMeasurementsAsync transfers trends, with the share received so far from
+        /// 0 to 100. Within one transfer the value only rises, and no value comes twice. A subclass
+        /// that overrides OnTrendStart, OnTrendProgress or OnTrendEnd has to call the base handler
+        /// to keep these calls coming.
+        /// </summary>
+        protected virtual void OnTrendPercentageChanged(int percentage)
+        {
+
+        }
+
+        private void ResetTrendPercentage(int expectedCount)
+        {
+            _expectedTrendCount = expectedCount;
+            _lastTrendPercentage = null;
+        }
+
+        private void ReportTrendPercentage(int percentage)
+        {
+            // Many entries can fall within one percent, and a late report must not move it back.
+            // The comparison is false while there is no last value, so the first one always passes.
+            if (percentage <= _lastTrendPercentage)
+            {
+                return;
+            }
+
+            _lastTrendPercentage = percentage;
+            OnTrendPercentageChanged(percentage);
+        }
+
         #region ICoMoMotorListener
 
         /// <summary>
-        /// Every handler from here on is an empty default, so an event the SDK reports is ignored
-        /// unless a subclass overrides its handler.
+        /// The handlers from here on are empty defaults, so an event the SDK reports is ignored
+        /// unless a subclass overrides its handler. Only OnTrendStart, OnTrendProgress and
+        /// OnTrendEnd do work of their own: they feed OnTrendPercentageChanged.
         /// </summary>
         public virtual void OnNameplateRead(CoMoMotorNameplate nameplate)
         {
@@ -95,17 +141,26 @@
 
         public virtual void OnTrendEnd(IEnumerable<CoMoMotorTrendData> trends)
         {
-
+            ReportTrendPercentage(TrendCompletePercentage);
         }
 
         public virtual void OnTrendProgress(int current, int total)
         {
+            int count = total > 0 ? total : _expectedTrendCount;
+            if (count <= 0)
+            {
+                // Without any count there is no share to report.
+                return;
+            }
 
+            long percentage = (long)current * TrendCompletePercentage / count;
+            ReportTrendPercentage((int)Math.Max(0, Math.Min(TrendCompletePercentage, percentage)));
         }
 
         public virtual void OnTrendStart(int expectedCount)
         {
-
+            ResetTrendPercentage(expectedCount);
+            ReportTrendPercentage(0);
         }
 
         public virtual void OnReadTrendOnDemandComplete(bool isSuccess)
